When the complete-profile reply cannot be used (not a JSON object, or broken partway through), listeners of LastDataRecivedChanged are never told, the communication object is not released, and the public fields can hold a half-filled result marked successful. A reply claiming success without an oauth or a user is announced as good. After a web error the previous request's response code also survives. Such replies should be announced with false, leaving empty data and code None, as should web errors. A null other_oauths or other_users should just mean no extra accounts. Usable replies, including refusals, must behave as today.

OnWebCommunicationFinished does three jobs in one run: it parses the text, fills the public fields as it goes, and then tells listeners and releases the communication object. The last two steps sit at the very end, so they only happen if every step before them succeeds. Nothing in the handler catches a failure, so one bad value in the reply means no announcement and no release.

The second part of the problem is the order of publishing. lastSelderexLoginAskerData is replaced with a fresh object right after parsing, and its result field is set before oauths and userDataList are read. If reading stops in the middle, the public field holds an object that says result is true but may have no user list at all. Anyone looking at it later sees a success that never completed.

Take a body of plain text such as "Service unavailable". SimpleJSON probably either throws on such text or returns something that is not an object. In the second case the lookup of result finds nothing and result stays false, but the lookup of result_code also gives nothing, and reading AsInt from it throws. Either way Invoke is never reached. With the new code the root is checked first, the failure is caught, both fields are empty, listeners get false and the object is released.

A subtler input is a successful reply with result true, result_code 1, oauth "abc", a proper user object and other_oauths set to null. Today oauths gets "abc", then the foreach runs over AsArray, which is null for a JSON null, and throws. The public data is left with result true, one oauth and no userDataList, and the code is still None. Under the new code other_oauths is not an array, so it contributes nothing. The user is read, the code becomes the value for 1, and listeners get true.

I treat other_users the same way. The present check is HasKey, which is satisfied by a key whose value is null, and the loop then fails just as the oauth loop does. Asking whether the value is an array covers both a missing key and a null one. It also means that any other non-array value is ignored rather than fatal. I accept that, because losing an optional list is better than losing the main account that came with it.

The primary oauth and the main user are different, because they are not optional. UserManager takes oauths[0] as the new token and parses userDataList[0] once the call is fine and result is true. A reply with result true and no oauth puts an empty or null entry at index 0 today and is announced with true, so a user could end up with no usable token. I reject such a reply as a whole, and likewise one whose user is not an object.

For the structure, I want the reading done by a method that returns a complete SelderexLoginAskerData and touches no public field. The handler then assigns both fields only after everything has been read. That makes the outcome all or nothing: either a whole result with its code, or an empty object with None. Wrapping the existing body in a try block would guarantee the announcement, but it would still leave half-filled data behind unless the catch undid it.

Shape problems are raised as FormatException inside the reading methods, so they travel the same route as whatever the JSON library or ParseJson may throw. One catch in the handler deals with all of them. The catch is broad on purpose: I do not know every exception type those calls can raise, and the reaction is the same for each. The exception goes to Debug.LogException, since swallowing it silently would hide a server fault that currently escapes as an uncaught exception.

Invoke stays outside the try block. If a listener throws, that is a fault in the listener, and it should not be mistaken for an unreadable reply or cause a second announcement. The release still follows Invoke, so listeners finish reading before the communication object goes away, as they do now.

I considered sending unreadable replies through OnWebCommunicationError, since it already announces false. That handler also calls its base version, though, and here the communication did finish and the base finished handler has already run. Running both base handlers for one request would probably confuse the asker's status. Announcing false directly from the finished handler says what listeners need without claiming that the transfer failed.

The error handler has its own gap, and its comment admits it: the response code keeps its previous value. If one request ends with a refusal code and the next fails on the network, listeners see empty data beside the old refusal. UserManager switches on that code, so a stale value could select the wrong message. Both false cases now go through one small method that sets an empty object and None. I still have to check that the switch has a sensible outcome for None.

A refusal is not an unreadable reply, and the boundary matters. An object with result false, result_code 3 and a message gives today an object with result false, that message, the code for 3 and an announcement of true. It gives exactly the same afterwards, because the oauth and user checks apply only when result is true. An object with no result at all also continues to count as a parsed refusal, so I do not tighten that.

The comments have to follow the behaviour. The file header and the event's summary both limit false to communication or web errors, and the summary of the response code speaks only of a reset before parsing. The remark about other_users being appended when the key is present also becomes inaccurate. These are the contract that a subscriber reads, so they need to state the wider meaning of false and the emptied fields.

Tests should pin down the announced value, both public fields and the release together. Useful cases are plain text, an empty body, success without oauth, success without user, null for each optional list, and a full success with extra oauths and users in their order. A refusal should still announce true with its code and message. One sequence is worth its own test: a refusal followed by a web error must end with None and empty data.

@@ -4,7 +4,8 @@
  * the base class's Download(true), which later calls OnWebCommunicationFinished or
  * OnWebCommunicationError. Results are stored in the two public last-data fields and announced
  * through LastDataRecivedChanged, with true after a parsed reply and false after a communication
- * error. Both handlers release the communication object once listeners have been told.
+ * error or a reply that cannot be used; in both false cases the fields are emptied first. Both
+ * handlers release the communication object once listeners have been told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,16 @@
 public class CompleteUserProfileAsker : BrandedWebComunicationAsker
 {
     /// <summary>
-    /// The argument is true after a reply was parsed and false after a web error; the empty handler
-    /// lets Invoke run with no subscribers.
+    /// The argument is true after a reply was parsed, including a refusal by the server, and false
+    /// after a web error or a reply that cannot be used; the empty handler lets Invoke run with no
+    /// subscribers.
     /// </summary>
     public event Action<bool> LastDataRecivedChanged = (s) => { };
 
     public SelderexLoginAskerData lastSelderexLoginAskerData;
     /// <summary>
-    /// Reset to None before each parse, then set from the reply's result_code.
+    /// Reset to None before each parse and after a web error, then set from the reply's result_code
+    /// once the whole reply has been read.
     /// </summary>
     public CompleteSocialProfileResponseCode lastSelderexLoginAskerDataResponseCode;
 
@@ -92,57 +95,104 @@
         if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
 
         if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        JSONNode returnJSONData;
-
-        returnJSONData = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+
+        ClearLastData();
+        bool replyRead = false;
+        try
+        {
+            JSONNode returnJSONData = ParseReplyObject(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+            SelderexLoginAskerData parsedData = ReadLoginData(returnJSONData);
+            // The public fields are set only now, so a reply that breaks off never shows in part.
+            lastSelderexLoginAskerDataResponseCode = (CompleteSocialProfileResponseCode)returnJSONData["result_code"].AsInt;
+            lastSelderexLoginAskerData = parsedData;
+            replyRead = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // Outside the try block, so an exception in a listener is not taken for a bad reply.
+        LastDataRecivedChanged.Invoke(replyRead);
+        // Released only after listeners have read the new data.
+        WebCommunicationObjectNoLongerNeeded();
+    }
+
+    /// <summary>
+    /// Leaves an empty data object and the code None in the public fields.
+    /// </summary>
+    private void ClearLastData()
+    {
         lastSelderexLoginAskerData = new SelderexLoginAskerData();
         lastSelderexLoginAskerDataResponseCode = CompleteSocialProfileResponseCode.None;
+    }
+
+    private static JSONNode ParseReplyObject(string replyText)
+    {
+        JSONNode reply = JSONNode.Parse(replyText);
+        if (reply == null || !reply.IsObject)
+            throw new FormatException("The complete profile reply is not a JSON object.");
+        return reply;
+    }
+
+    /// <summary>
+    /// Builds the complete data object without touching the public fields. Throws when a successful
+    /// reply lacks its oauth or its user.
+    /// </summary>
+    private static SelderexLoginAskerData ReadLoginData(JSONNode returnJSONData)
+    {
+        SelderexLoginAskerData data = new SelderexLoginAskerData();
         // A missing or non-boolean result leaves result false, which skips parsing oauths and
         // users.
-        bool.TryParse(returnJSONData["result"], out lastSelderexLoginAskerData.result);
-        if (lastSelderexLoginAskerData.result)
-        {
-            lastSelderexLoginAskerData.oauths = new List<string>();
+        bool.TryParse(returnJSONData["result"], out data.result);
+        if (data.result)
+        {
+            string primaryOauth = returnJSONData["oauth"];
+            if (String.IsNullOrEmpty(primaryOauth))
+                throw new FormatException("The successful complete profile reply has no oauth.");
+            if (!returnJSONData["user"].IsObject)
+                throw new FormatException("The successful complete profile reply has no user.");
+
+            data.oauths = new List<string>();
             // The primary oauth comes first, followed by each entry of other_oauths.
-            lastSelderexLoginAskerData.oauths.Add(returnJSONData["oauth"]);
-            foreach (JSONNode oauth in returnJSONData["other_oauths"].AsArray)
+            data.oauths.Add(primaryOauth);
+            if (returnJSONData["other_oauths"].IsArray)
             {
-                lastSelderexLoginAskerData.oauths.Add(oauth);
+                foreach (JSONNode oauth in returnJSONData["other_oauths"].AsArray)
+                {
+                    data.oauths.Add(oauth);
+                }
             }
 
-            lastSelderexLoginAskerData.userDataList = new List<ProfileSelderexUserData>();
+            data.userDataList = new List<ProfileSelderexUserData>();
             ProfileSelderexUserData tmpud = new ProfileSelderexUserData();
             tmpud.ParseJson(returnJSONData["user"]);
-            // The main user is always at index 0; other_users are appended only when that key is
-            // present.
-            lastSelderexLoginAskerData.userDataList.Add(tmpud);
-            if (returnJSONData.HasKey("other_users"))
+            // The main user is always at index 0; other_users are appended only when that key holds
+            // an array.
+            data.userDataList.Add(tmpud);
+            if (returnJSONData["other_users"].IsArray)
             {
                 foreach (JSONNode usernode in returnJSONData["other_users"].AsArray)
                 {
                     ProfileSelderexUserData tmpud2 = new ProfileSelderexUserData();
                     tmpud2.ParseJson(usernode);
-                    lastSelderexLoginAskerData.userDataList.Add(tmpud2);
+                    data.userDataList.Add(tmpud2);
                 }
             }
 
 
         }
-        // result_code and message are read for failure replies as well as successful ones.
-        lastSelderexLoginAskerDataResponseCode = (CompleteSocialProfileResponseCode)returnJSONData["result_code"].AsInt;
-        lastSelderexLoginAskerData.message = returnJSONData["message"];
-        LastDataRecivedChanged.Invoke(true);
-        // Released only after listeners have read the new data.
-        WebCommunicationObjectNoLongerNeeded();
+        // The message is read for failure replies as well as successful ones.
+        data.message = returnJSONData["message"];
+        return data;
     }
     protected override void OnWebCommunicationObjectWaiting()
     {
     }
     protected override void OnWebCommunicationError()
     {
-        // The data is replaced with an empty object, while the response code keeps its previous
-        // value.
-        lastSelderexLoginAskerData = new SelderexLoginAskerData();
+        // Listeners get empty data and None, never a code left over from an earlier request.
+        ClearLastData();
         LastDataRecivedChanged.Invoke(false);
         base.OnWebCommunicationError();
         WebCommunicationObjectNoLongerNeeded();
